Each check box toggles on its own, so any set of options where exactly one may be chosen has to be kept consistent by hand. The male/female pair on the profile and settings screens is one such set. Every screen that needs this repeats the same clearing logic, and it is easy to get wrong. The control should support an optional group set in the inspector. Selecting one member should clear the others, and clicking the already-selected member should not leave the group empty. Callers also need a simple way to ask which member of a group is chosen. Boxes without a group must behave exactly as they do today.

Today a click goes through clicked, which inverts selected and hands the new value to setSelected. setSelected stores the flag, swaps the sprite through changeCheckImage, calls the single onChange callback and, if label texts are configured, swaps the child Text. Nothing in the control knows about any other control. Two boxes that are meant to be exclusive can therefore both end up selected, and both can end up deselected.

The profile and settings screens work around this. They register a maleFemaleClicked handler on both boxes through addListener and then call setSelected(false) on whichever box should lose. That handler probably exists only to keep the pair consistent, and any new screen with a "pick one" choice needs its own copy. The need comes from the control, not from those screens. The control is where "one of these" can be expressed once.

I want radio-button behaviour as an opt-in. It is driven by a public string group and an optional public Transform groupRoot, both set in the inspector. When group is empty, which is the default for every existing prefab, the control must behave exactly as it does now. That default keeps the current screens working untouched. They can move over to the group later and drop their handlers.

The group needs a scope. A static registry keyed by name would be simple, but it would mix up screens. The profile screen and the settings popup both have a male/female pair, and a global "gender" group would let one screen clear the other. Registration in Awake or OnEnable would also miss inactive objects, and addListener and setSelected are often called before Start runs. So I look members up when they are needed. I search the children of groupRoot, falling back to transform.parent, and include inactive objects. A member is any CheckBox other than this one whose group string is equal. That keeps the group local to one panel and needs no bookkeeping or cleanup on destroy. It uses only GetComponentsInChildren and LINQ, which the file already imports.

The exclusivity lives in setSelected, not in clicked. Callers such as the country and friend cells drive the state from code with setSelected(sel), and those calls should respect the group just as clicks do. When sel is true, setSelected clears every selected member by calling setSelected(false) on it before this box's own onChange fires. The recursion stops at once, because the false branch never reaches the clearing step. Going through setSelected, rather than just flipping the other box's field, means the cleared box also updates its sprite, notifies its callback and swaps its label. The listeners then see the old choice go false before the new one goes true, so no callback ever observes two selected members.

clicked gains a single rule. If this box is in a group and is already selected, the click does nothing. Without that rule, clicking the current choice would deselect it and leave the group empty, which a radio group should not allow. Code can still clear a group on purpose with setSelected(false), as the settings screen does today, because that path does not pass through clicked. One subtlety: addListener puts the caller's action before clicked, so that action still runs on such a click. Only the toggle is skipped. I need to keep this in mind if a screen wires a group box through addListener.

Take a concrete case. male and female share group "gender" under the same parent, with male.selected true and female.selected false. A click on female today leaves both true. With the group, male goes false first and its onChange receives false. Then female goes true and its onChange receives true. A second click on female today would flip it back to false. With the group, the click returns early, female stays true and no callback fires. A box whose group is empty still flips from true to false and back on each click, as before.

For callers I add getSelectedInGroup. It returns this box if it is selected, otherwise the first selected member, otherwise null. Outside a group it just returns this or null, which is harmless. The file header describes a click as always inverting selected, so I will reword it to mention the group exception. I will also comment the new fields.

Some edge cases. If the box has no parent and no groupRoot, the lookup returns an empty array, and grouping quietly does nothing. A groupRoot that itself carries a CheckBox is included in the search, which is correct. The members' img fields may still be null if their Start has not run, but changeCheckImage already returns early in that case, and their own Start later applies the right sprite from selected. Start itself needs no change. I leave two boxes that both start selected in the inspector alone, because resolving that in Start would depend on script order.

A test should pin down several things. Selecting one of two grouped boxes clears the other. The callback order is false then true. Clicking the selected member keeps it selected and fires nothing. setSelected(false) from code still clears it. Boxes with an empty group still toggle independently. Two groups with the same name under different roots do not affect each other.

@@ -4,6 +4,8 @@
  * setSelected, so user clicks and calls from code share the same image update, callback and label
  * swap. addListener replaces every click listener with the given action followed by clicked, so
  * the caller's action runs before the toggle.
+ * Boxes with the same non-empty group under the same root behave like radio buttons: selecting one
+ * deselects the others, and clicking the selected one does not invert it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     public LanguageStrings selectedTexts;
     public LanguageStrings deselectedTexts;
     System.Action<bool> onChange;
+    // Empty means the box toggles on its own. Otherwise it is exclusive with every other box that
+    // has the same group name under groupRoot.
+    public string group;
+    // Where the other members of the group are searched for; falls back to this object's parent.
+    public Transform groupRoot;
 
 	// Use this for initialization
 	void Start () {
@@ -52,6 +59,8 @@
     public void setSelected(bool sel) {
         selected = sel;
         changeCheckImage();
+        // Other members are cleared before this box reports, so listeners never see two selected.
+        if (sel) { deselectGroupMembers(); }
         if (onChange != null) { onChange(sel); }
 
         // The label swap only happens when selectedTexts has non-empty text, and any exception
@@ -79,9 +88,33 @@
         GameManager.Instance.downloadImage(url, img, false, false);
     }
 
+    public CheckBox getSelectedInGroup() {
+        if (selected) { return this; }
+        return groupMembers().FirstOrDefault(obj => obj.selected);
+    }
+
     void clicked() {
+        // A selected box in a group stays selected; only picking another member moves the choice.
+        if (selected && isInGroup()) { return; }
         selected = !selected;
         setSelected(selected);
+    }
+
+    bool isInGroup() {
+        return !string.IsNullOrEmpty(group);
+    }
+
+    CheckBox[] groupMembers() {
+        if (!isInGroup()) { return new CheckBox[0]; }
+        Transform root = groupRoot != null ? groupRoot : transform.parent;
+        if (root == null) { return new CheckBox[0]; }
+        return root.GetComponentsInChildren<CheckBox>(true).Where(obj => obj != this && obj.group == group).ToArray();
+    }
+
+    void deselectGroupMembers() {
+        foreach (CheckBox other in groupMembers()) {
+            if (other.selected) { other.setSelected(false); }
+        }
     }
 
     void changeCheckImage() {
